Whatever listens to the platform's error event gets only the logged message today, and the exception it receives has no stack trace. The log records the trace with every exception, but it never reaches the handlers. The exception type named at the start of the message is also not available on its own. Handlers should be able to show or report where the failure happened and what kind of failure it was.

`CoreErrorManager` subscribes to `Application.logMessageReceived`, and for every `LogType.Exception` it raises `OnError` with `new Exception(condition)`. The callback receives three arguments, `condition`, `stackTrace` and `type`, and `stackTrace` is dropped. The exception is never thrown, so its `StackTrace` is null. A listener such as the loading overlays, which subscribe to `OnError`, gets a bare message and has no way to learn where the error came from. The condition of a logged exception usually starts with the exception's type name, followed by ": " and the text. Today a handler that wants that type has to pick the string apart on its own.

I want an exception type that carries what the log recorded. A `LoggedException` derived from `Exception` keeps the logged stack trace and overrides `StackTrace` to return it. It also offers `LoggedTypeName`, parsed from the message. The event keeps its signature, `Action<Exception>`, so the existing handlers still compile and still receive an `Exception` whose `Message` is the same condition string. Changing the event to pass the raw strings, or adding a second event with extra arguments, would break those subscribers or split the error reporting into two channels. A subclass changes nothing for them and gives the new information to any handler that asks for it.

The override of `StackTrace` falls back to `base.StackTrace` when the logged trace is null or empty. The log sometimes records no trace, and in that case the property should act as it does today instead of becoming an empty string. Type-name parsing must be conservative. It takes the text before the first ": " only when that prefix is non-empty and contains no whitespace. Otherwise `LoggedTypeName` is null, so an ordinary sentence with a colon is not read as a type name. A null message gives a null name, and the base constructor handles the null message as it did before.

Take the condition "NullReferenceException: Object reference not set to an instance of an object" with the trace "Foo.Bar () (at Assets/Foo.cs:12)". Today the handler gets an `Exception` with that message and a null `StackTrace`. With the change the message is identical, `StackTrace` returns "Foo.Bar () (at Assets/Foo.cs:12)", and `LoggedTypeName` is "NullReferenceException". For the condition "Load failed: timeout" the prefix "Load failed" contains a space, so `LoggedTypeName` is null. For "Something broke" there is no ": " and the name is null as well. An empty trace leaves `StackTrace` null, as now.

Tests should cover these cases. Construct `LoggedException` directly with the conditions above and check `Message`, `StackTrace` and `LoggedTypeName`, including the empty-trace fallback and the null-message case. They should also check that `OnError` raised from a logged exception delivers an instance of the new type. The doc comment on `OnError` needs to say what the event now passes. The class summary of `CoreErrorManager` stays true.

@@ -9,6 +9,7 @@
     /// <summary>Tells of the platform's errors: every exception logged while the editor runs.</summary>
     public static class CoreErrorManager
     {
+        /// <summary>Raised with a <see cref="LoggedException"/> that carries the logged message and the stack trace the log recorded.</summary>
         public static event Action<Exception> OnError;
 
         static CoreErrorManager()
@@ -17,9 +18,40 @@
             {
                 if (type == LogType.Exception)
                 {
-                    OnError?.Invoke(new Exception(condition));
+                    OnError?.Invoke(new LoggedException(condition, stackTrace));
                 }
             };
+        }
+    }
+
+    /// <summary>An exception as the log reported it: the logged message and the stack trace recorded with it.</summary>
+    public class LoggedException : Exception
+    {
+        private readonly string _loggedStackTrace;
+
+        public LoggedException(string message, string loggedStackTrace) : base(message)
+        {
+            _loggedStackTrace = loggedStackTrace;
+            LoggedTypeName = ParseTypeName(message);
+        }
+
+        /// <summary>The exception type the log names before ": " in the message, or null when it names none.</summary>
+        public string LoggedTypeName { get; }
+
+        /// <summary>The stack trace the log recorded, or the exception's own when the log recorded none.</summary>
+        public override string StackTrace
+            => string.IsNullOrEmpty(_loggedStackTrace) ? base.StackTrace : _loggedStackTrace;
+
+        private static string ParseTypeName(string message)
+        {
+            int colon = message?.IndexOf(": ", StringComparison.Ordinal) ?? -1;
+            if (colon <= 0)
+            {
+                return null;
+            }
+
+            string name = message.Substring(0, colon);
+            return name.Any(char.IsWhiteSpace) ? null : name;
         }
     }
 }
